The yogini dasha page never says which data it is showing. When no birth data is stored, it quietly falls back to the current time at a fixed place, and the result looks just like one worked out from a saved birth. A user can read those periods as their own.

Please have the page state, above the dasha, whether it is using stored birth data or the fallback, along with the date, time, coordinates and time zone used. It should stay right whenever the page reloads its data. The dasha itself and the choice of data must not change.

The page has two sources for its data. It reads the "bd" property when the key exists and deserializes it, and if that leaves bd null it fills a new torsatro from DateTime.Now. Either way the object goes to vbasic.SetValues and a fresh viewYogniDasha becomes the content of scrlvwr. After the null test nothing remembers which way bd came about, and nothing this method puts on screen tells the user. That is the gap: the fallback is reasonable as a default, but it is silent.

The silence matters more here because of blnAppear. Its summary says that returning to the page keeps the last view. In the fallback case the data is therefore the time at which setData ran, not the time at which the user is looking. A page opened in the morning and revisited in the afternoon still shows the morning's result. I don't want to change that rule, since it is documented as deliberate, but a caption carrying the actual moment makes the age of the view plain. It is also why I word the fallback heading as "time of loading" and not as "now".

The decision has to be captured at the null test, because immediately afterwards bd is replaced and is no longer null. I take it into a local, blnPresent, and branch on that same local, so the caption cannot disagree with the branch that ran. Testing the property key a second time when building the caption would be weaker: a key whose value deserializes to null also ends up in the fallback, and a key test would label that case as stored data. The local gets both cases right.

A field for the flag would work too, but it would be state that outlives one run of setData for no benefit. Every run builds its own content, so passing bd and the flag into a helper that returns a Label is enough. Quickshow_ChangeData calls setData, so a change made there rebuilds the caption together with the dasha, and I need no separate update path.

For placement I considered the page title and a toolbar entry. Both depend on how the page is hosted, and the title is probably set in the markup already. The scroll viewer's content is something this method already owns, so I put the caption there, above the dasha, in a StackLayout. The viewYogniDasha keeps its Margin of 10. I set Spacing to 0 so that the only gaps are the margins, and I give the dasha view FillAndExpand so that it can still take up spare height when it is shorter than the viewer. Whether the view sets its own vertical options is worth checking, because this value would override them.

Order matters in one respect: viewYogniDasha probably reads what vbasic.SetValues has just stored, so it must still be created after that call. The content assignment stays in the same position, between SetValues and stopindicator, so this holds. The caption reads bd directly and not anything in vbasic, which keeps it tied to the input the page chose.

Take a stored record with Year "1990", Month "3", Date "5", Hour "4", Minutes "7", Seconds "9", Lattitude "51.30N", Longitude "0.07W" and TimeZone "0.00". With the present lines the viewer receives only the dasha view, and this method adds nothing that identifies the record. With the new lines the caption has the bold heading "Stored birth data", then "1990-03-05 04:07:09", then "51.30N 0.07W, time zone 0.00", and the same kind of dasha view follows underneath.

Now take an empty property store, with the page loading at seven minutes and nine seconds past two in the afternoon on 5 March 2024. The present lines again hand over a bare dasha view, indistinguishable in form from the first case. With the new lines the heading reads "No birth data stored, showing time of loading at a default place" and the next line is "2024-03-05 14:07:09". The coordinates and time zone come from whatever the fallback branch put in bd, so the caption repeats no constants and can't drift from them if the defaults change.

I write the year first because day and month in figures are easily confused, and the parts can be single digits, hence the padding to two characters. The parts are strings in the model, so I pad them as strings instead of parsing them. Parsing could throw on a stored value that is odd, and a caption should never be the reason the page fails to load. A missing day or month pads to "00", which looks wrong enough to be noticed without breaking anything. A missing coordinate simply leaves a blank in the third line.

The caption uses the default text colour and size, with only the heading in bold, so it should follow whatever the app applies to labels. I use explicit line breaks between the three parts, because a viewer that also scrolls sideways would not wrap a long line for me. The header comment describes what goes into the scroll viewer, so it needs to mention the caption as well.

A test should pin down three things: a stored record gives the stored heading with its own values, an absent key gives the fallback heading, and a key holding the JSON text null also gives the fallback heading. The last is the one a later simplification would most easily break. I would add a check that firing the Quickshow change after data has been saved switches the heading from the fallback to the stored one. On a device, it is worth looking at a short and a long dasha to confirm that the extra layout doesn't disturb scrolling.

@@ -3,8 +3,9 @@
  * stored. On its first appearance, and again when Quickshow_ChangeData fires, setData reads the
  * JSON saved under the "bd" application property. Where that gives nothing, it builds default data
  * from the current time, fixed coordinates and a fixed time zone. It then passes the data to
- * vbasic and puts a new viewYogniDasha in the scroll viewer, with a loading overlay around the
- * work.
+ * vbasic and fills the scroll viewer with a caption and a new viewYogniDasha below it, with a
+ * loading overlay around the work. The caption says whether stored or default data is in use, and
+ * gives its moment and place.
  */
 using torsaTro.ContentViews;
 using torsaTro.Gen_Classes;
@@ -26,6 +27,14 @@
         /// returning to the page keeps the last view.
         /// </summary>
         bool blnAppear = false;
+
+        /// <summary>
+        /// Caption headings. The default one speaks of the time of loading, because the view is
+        /// kept when the user returns to the page later.
+        /// </summary>
+        const string strStoredHeading = "Stored birth data";
+        const string strDefaultHeading = "No birth data stored, showing time of loading at a default place";
+
         public pgYoginiDasha()
         {
             InitializeComponent();
@@ -51,7 +60,9 @@
             if (clsGen.CheckPropertiesContains("bd"))
                 bd = JsonConvert.DeserializeObject<torsatro>(Application.Current.Properties["bd"].ToString());
 
-            if (bd == null)
+            // Remembered for the caption, as bd is never null after this block.
+            bool blnPresent = bd == null;
+            if (blnPresent)
             {
                 bd = new torsatro();
                 var dt = DateTime.Now;
@@ -86,10 +97,44 @@
                 bd.TransitTimeZone = "5.30";
             }
             vbasic.SetValues(bd);
-            scrlvwr.Content = new viewYogniDasha() { Margin = new Thickness(10) };
+            scrlvwr.Content = new StackLayout()
+            {
+                Spacing = 0,
+                Children =
+                {
+                    buildCaption(bd, blnPresent),
+                    new viewYogniDasha()
+                    {
+                        Margin = new Thickness(10),
+                        VerticalOptions = LayoutOptions.FillAndExpand
+                    }
+                }
+            };
 
             stopindicator();
             blnAppear = true;
+        }
+
+        /// <summary>
+        /// Builds the text above the dasha: where the data comes from, then its moment and place.
+        /// </summary>
+        static Label buildCaption(torsatro bd, bool blnPresent)
+        {
+            var text = new FormattedString();
+            text.Spans.Add(new Span()
+            {
+                Text = (blnPresent ? strDefaultHeading : strStoredHeading) + Environment.NewLine,
+                FontAttributes = FontAttributes.Bold
+            });
+            text.Spans.Add(new Span() { Text = momentText(bd) + Environment.NewLine });
+            text.Spans.Add(new Span() { Text = placeText(bd) });
+
+            return new Label()
+            {
+                FormattedText = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 10, 10, 0)
+            };
         }
 
         void Quickshow_ChangeData(object sender, EventArgs e)
@@ -107,5 +152,23 @@
         {
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
         }
+
+        // Year first, so that day and month cannot be confused.
+        static string momentText(torsatro bd)
+        {
+            return bd.Year + "-" + twoDigits(bd.Month) + "-" + twoDigits(bd.Date) + " "
+                + twoDigits(bd.Hour) + ":" + twoDigits(bd.Minutes) + ":" + twoDigits(bd.Seconds);
+        }
+
+        static string placeText(torsatro bd)
+        {
+            return bd.Lattitude + " " + bd.Longitude + ", time zone " + bd.TimeZone;
+        }
+
+        // The parts are kept as text, so they are padded without being parsed.
+        static string twoDigits(string value)
+        {
+            return (value ?? "").PadLeft(2, '0');
+        }
     }
 }
